The database tests only ever build databases with two columns, because the shared helper always adds exactly two attributes. As a result, nothing checks a wider database through a save and reload. Nothing checks that several chosen corners survive together either. Nor does anything check that an attribute deleted on the Databases page stays deleted once the database is saved and read back. The tests should be able to build a database with any number of columns. They should also cover a four-column database with three chosen corners, and a deleted attribute, across a save and refresh.

The private `AddDatabase` helper makes a database the way the Databases page does. It calls `AddNewDatabase`, then `AddNewAttribute` exactly twice, and fills each row's cells against `database.Attributes[i]`. Every view-model test except the older-file one goes through it, so every saved-and-reloaded database in this class has the two columns "Attribute 0" and "Attribute 1". That is enough for the existing checks. It leaves the bottom corners of a label able to hold only one of those same two attributes. No reloaded database ever has a distinct attribute in each slot.

The corner test shows the gap. `ChosenCornersAreKeptOnReload` sets only top left and bottom right, and both are drawn from two columns. A mix-up in how the corner elements are read back could go unnoticed, for example bottom left and bottom right swapped, or a slot matched by position rather than by name. The two-column shape leaves too few distinct values to expose it.

Deleting an attribute is tested only in memory. `NewDatabasesAreNumberedAndColumnsStayAligned` checks that `DeleteAttribute` strips each row's value and keeps row values in attribute order. It never saves. A file written after a deletion could still carry the old attribute or misplace values, and no test would see it.

The option I want is a column count for the helper. I will add a sibling helper that takes the number of attributes before the `params` rows. I will leave `AddDatabase(viewModel, params string[][] rows)` as a thin wrapper that passes 2, so every existing call keeps its exact meaning.

I considered an optional `int` parameter on `AddDatabase` itself. Positional arguments would then bind the first row array to that `int`, and every current call that passes rows would stop compiling. A separate name avoids that.

The new helper loops `AddNewAttribute` the requested number of times. Each new attribute is named after its position, as the numbering test already relies on: the third one is "Attribute 2". So four columns give "Attribute 0" through "Attribute 3".

The first new case builds four columns with the row "1", "Apple", "Red", "Sweet". It sets top left to attribute 3, bottom left to attribute 0 and bottom right to attribute 2, and leaves top right unset. It then saves and refreshes. The existing corner test says an unset top right keeps attribute 1, so I expect that here as well. After reload, the labels run top left, top right, bottom left, bottom right. That gives "Sweet", "Apple", "1", "Red", and I assert each corner with `Assert.Same` against the reloaded attributes, plus the names and the cells.

The second case builds three columns with rows "1", "Apple", "Red" and "2", "Pear", "Green", then deletes attribute 1 through the view model. It then saves and refreshes. The reloaded database should list "Attribute 0" and "Attribute 2", because names are not renumbered. Its cells should be "1", "Red" and "2", "Green". That pins both the column that is gone and the alignment of what is left. The deletion goes through `DeleteAttribute` on the selected database, as in the numbering test, because the fresh database is the selected one. The file comment at the top lists what the class covers, so I will extend it to name the two new cases. None of the existing checks change.

@@ -2,7 +2,8 @@
  * Exercises databases through the Databases page's view model. A database saved with SaveToXml and
  * read back by Refresh keeps its name, description, attributes, cells, font, label type and corner
  * attributes, even under a comma-decimal culture. Other tests cover the numbering of new
- * databases, renaming, attributes added and deleted with rows kept aligned, an older file read
+ * databases, renaming, attributes added and deleted with rows kept aligned, a deleted attribute
+ * staying gone after a save, a four-column database with three chosen corners, an older file read
  * with defaults, and PivotValues with GetLabels. Each test starts in an empty data folder.
  */
 using System.IO;
@@ -22,12 +23,21 @@
         /// </summary>
         private static Database AddDatabase(DatabasesViewModel viewModel, params string[][] rows)
         {
+            return AddDatabaseWithColumns(viewModel, 2, rows);
+        }
+
+        /// <summary>
+        /// A database with the given number of columns, "Attribute 0" onwards, and the given rows,
+        /// made as the Databases page makes it.
+        /// </summary>
+        private static Database AddDatabaseWithColumns(DatabasesViewModel viewModel, int columns, params string[][] rows)
+        {
             // AddNewDatabase makes the new database the selected one, and AddNewAttribute then
-            // adds its columns, so both attributes land on it; cell i of each row goes to
+            // adds its columns, so every attribute lands on it; cell i of each row goes to
             // attribute i.
             viewModel.AddNewDatabase();
-            viewModel.AddNewAttribute();
-            viewModel.AddNewAttribute();
+            for (int i = 0; i < columns; i++)
+                viewModel.AddNewAttribute();
             var database = viewModel.SelectedDatabase;
             foreach (var cells in rows)
             {
@@ -115,6 +125,28 @@
         }
 
         [Fact]
+        public void ThreeChosenCornersOfAFourColumnDatabaseAreKeptOnReload()
+        {
+            var viewModel = NewViewModel();
+            var database = AddDatabaseWithColumns(viewModel, 4, new[] { "1", "Apple", "Red", "Sweet" });
+            database.TopLeftAttribute = database.Attributes[3];
+            database.BottomLeftAttribute = database.Attributes[0];
+            database.BottomRightAttribute = database.Attributes[2];
+            database.SaveToXml();
+            viewModel.Refresh();
+
+            var read = Assert.Single(viewModel.Databases);
+            Assert.Equal(new[] { "Attribute 0", "Attribute 1", "Attribute 2", "Attribute 3" }, read.Attributes.Select(a => a.Name));
+            Assert.Equal(Cells(database), Cells(read));
+            // Each chosen corner keeps its own attribute, and the unset top right keeps attribute 1.
+            Assert.Same(read.Attributes[3], read.TopLeftAttribute);
+            Assert.Same(read.Attributes[1], read.TopRightAttribute);
+            Assert.Same(read.Attributes[0], read.BottomLeftAttribute);
+            Assert.Same(read.Attributes[2], read.BottomRightAttribute);
+            Assert.Equal(new[] { "Sweet", "Apple", "1", "Red" }, read.GetLabels()[0].Values.Select(v => v.Value));
+        }
+
+        [Fact]
         public void FileWithoutLabelTypeFontOrCornersGetsTheDefaults()
         {
             // An older file shape: values are listed per attribute, with no label type, font, sort
@@ -177,6 +209,22 @@
             Assert.Equal(new[] { "Attribute 1", "Attribute 2" }, database.Attributes.Select(a => a.Name));
             Assert.All(database.Rows, r => Assert.Equal(database.Attributes, r.Values.Select(v => v.Attribute)));
             Assert.Equal(new[] { "Apple", "" }, database.Rows[0].Values.Select(v => v.Value));
+        }
+
+        [Fact]
+        public void DeletedAttributeStaysDeletedAfterReload()
+        {
+            var viewModel = NewViewModel();
+            var database = AddDatabaseWithColumns(viewModel, 3, new[] { "1", "Apple", "Red" }, new[] { "2", "Pear", "Green" });
+            viewModel.DeleteAttribute(database.Attributes[1]);
+            database.SaveToXml();
+            viewModel.Refresh();
+
+            // The saved file holds only the two remaining columns, not renumbered, with each
+            // row's values still under their own attributes.
+            var read = Assert.Single(viewModel.Databases);
+            Assert.Equal(new[] { "Attribute 0", "Attribute 2" }, read.Attributes.Select(a => a.Name));
+            Assert.Equal(new[] { new[] { "1", "Red" }, new[] { "2", "Green" } }, Cells(read));
         }
 
         [Fact]
